When a page that is already showing data reloads, AsyncLoaderView hides that data and shows only the spinner, so every refresh blanks the page for a moment and the user loses their place. Pages should be able to opt in to keeping the last good result on screen during a reload by setting KeepResultWhileReloading, a bindable property that is off by default. The kept success or empty view should look dimmed, with the spinner drawn over it, and should still take touches. A first load, or a retry after an error, still shows the spinner alone. Pages that do not opt in look as they do today.

ShowCurrentView decides everything from Status alone. Each of the four holders is visible exactly when Status equals its own value, so at most one is ever on screen. When a reload moves Status from Success to Loading, successHolder.IsVisible turns false and loadingHolder.IsVisible turns true. The class summary says the views stay in place so that they keep their binding context while a reload runs, which means the old result is still alive, merely hidden. For a quick refresh that hiding is pure flicker, and for a slow one the user has nothing to read.

The control cannot do better at present because it has no memory. Once Status is Loading, nothing says whether the load follows a result, an error or nothing at all. The propertyChanged callback for Status receives the new value but only calls ShowCurrentView. So I need a small piece of state: the last status that was not Loading. I record it in the callback, before the view is refreshed, and start it at None.

I could ask callers to leave Status at Success while they reload, but then the spinner never appears and every view model has to know about a display choice. A new member in LoaderStatus for reloading is worse, since it changes a type that other code probably switches on. A bindable property on the control keeps the choice with the page and works from XAML like the other properties. It defaults to false, because a page may rely on the old result disappearing, for instance when the reload is for a different item.

Only Success and Empty are worth keeping. Both are answers that a load has produced and that remain the best known ones until the next arrives. An error view left under a spinner would suggest that the retry has already failed, so from Error the spinner stands alone, as it does now. From None there is nothing to keep. If the status goes back to None, the remembered value becomes None as well, so a page that has been reset does not bring an old result back with its next load.

Take Status going from Success to Loading. Under the present lines, loadingHolder is visible and the other three are hidden. Under the new ones with the property on, the status to show is the remembered Success, so loadingHolder and successHolder are both visible and successHolder has opacity 0.4. With the property off, the status to show is Loading, which matches none of the three result holders, and the outcome equals today's. Now take None, Loading, Error, Loading with the property on: both loads show only the spinner, because the remembered value is None the first time and Error the second.

Two holders on screen at once bring the drawing order into play. The Grid has no rows or columns, so its children share one cell and later ones are drawn on top. loadingHolder comes first today, which would put the spinner behind the kept result, so it has to move to the end. That is harmless for everyone else, since without the property only one holder is visible at a time. Being on top, it would also probably swallow touches over the whole area, so I make it input transparent; a list that is refreshing should still scroll.

The dimming goes on the holders and not on the caller's views, so an opacity that a page has set on its own SuccessView is left alone. It has to return to 1 on every pass that does not keep a result, otherwise fresh data would stay faded after the reload. I set the opacity of both result holders each time instead of tracking which one was dimmed.

A status can be set from a worker, in which case ShowCurrentView queues itself on the main thread and reads the state later. The remembered status is written before that call, so the pass queued for the latest change finds both values up to date, and an earlier pass that catches a mixture is corrected by it. Changing the property calls ShowCurrentView too, and because the status is remembered whether or not the property is on, switching it during a load takes effect at once.

Tests should pin down which holders are visible and their opacity. The cases are a reload after Success and after Empty with the property on, the same with it off, a first load, a retry after Error, and a load after a reset to None. One more should go through Success, Loading, Success and check that the opacity is 1 again, and another should turn the property on in the middle of a reload. Drawing order and touch behaviour still have to be checked on a device.

@@ -7,11 +7,13 @@
     /// loading, and nothing before the first load. A status without its view shows nothing.
     /// The views stay in place and are only shown or hidden, so they keep their binding context
     /// while a reload runs (a view that loads when its binding context is set loads once).
+    /// With KeepResultWhileReloading, a reload leaves the SuccessView or EmptyView of the last
+    /// load on screen, dimmed and with the spinner on top, until the new status arrives.
     /// </summary>
     public class AsyncLoaderView : ContentView
     {
         public static readonly BindableProperty StatusProperty = BindableProperty.Create(nameof(Status), typeof(LoaderStatus), typeof(AsyncLoaderView), LoaderStatus.None,
-            propertyChanged: (bindable, oldValue, newValue) => ((AsyncLoaderView)bindable).ShowCurrentView());
+            propertyChanged: (bindable, oldValue, newValue) => ((AsyncLoaderView)bindable).OnStatusChanged((LoaderStatus)newValue));
 
         public static readonly BindableProperty SuccessViewProperty = BindableProperty.Create(nameof(SuccessView), typeof(View), typeof(AsyncLoaderView),
             propertyChanged: (bindable, oldValue, newValue) => ((AsyncLoaderView)bindable).successHolder.Content = (View)newValue);
@@ -21,6 +23,11 @@
 
         public static readonly BindableProperty ErrorViewProperty = BindableProperty.Create(nameof(ErrorView), typeof(View), typeof(AsyncLoaderView),
             propertyChanged: (bindable, oldValue, newValue) => ((AsyncLoaderView)bindable).errorHolder.Content = (View)newValue);
+
+        public static readonly BindableProperty KeepResultWhileReloadingProperty = BindableProperty.Create(nameof(KeepResultWhileReloading), typeof(bool), typeof(AsyncLoaderView), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((AsyncLoaderView)bindable).ShowCurrentView());
+
+        private const double ReloadingOpacity = 0.4;
 
         private readonly ContentView loadingHolder = new ContentView
         {
@@ -36,9 +43,14 @@
         private readonly ContentView emptyHolder = new ContentView();
         private readonly ContentView errorHolder = new ContentView();
 
+        // The last status other than Loading: tells a reload from a first load or a retry.
+        private LoaderStatus lastSettledStatus = LoaderStatus.None;
+
         public AsyncLoaderView()
         {
-            Content = new Grid { Children = { loadingHolder, successHolder, emptyHolder, errorHolder } };
+            // The spinner lies on top of a kept result, which must still scroll and take taps.
+            loadingHolder.InputTransparent = true;
+            Content = new Grid { Children = { successHolder, emptyHolder, errorHolder, loadingHolder } };
             ShowCurrentView();
         }
 
@@ -66,6 +78,26 @@
             set => SetValue(ErrorViewProperty, value);
         }
 
+        /// <summary>
+        /// Whether a reload keeps the last SuccessView or EmptyView on screen under the spinner.
+        /// Off by default. A first load and a retry after an error show the spinner alone.
+        /// </summary>
+        public bool KeepResultWhileReloading
+        {
+            get => (bool)GetValue(KeepResultWhileReloadingProperty);
+            set => SetValue(KeepResultWhileReloadingProperty, value);
+        }
+
+        private void OnStatusChanged(LoaderStatus newStatus)
+        {
+            if (newStatus != LoaderStatus.Loading)
+            {
+                lastSettledStatus = newStatus;
+            }
+
+            ShowCurrentView();
+        }
+
         private void ShowCurrentView()
         {
             // Content may only change on the main thread, and a status can be set from a worker.
@@ -75,10 +107,20 @@
                 return;
             }
 
-            loadingHolder.IsVisible = Status == LoaderStatus.Loading;
-            successHolder.IsVisible = Status == LoaderStatus.Success;
-            emptyHolder.IsVisible = Status == LoaderStatus.Empty;
-            errorHolder.IsVisible = Status == LoaderStatus.Error;
+            var status = Status;
+            var keepsResult = KeepResultWhileReloading && status == LoaderStatus.Loading
+                && (lastSettledStatus == LoaderStatus.Success || lastSettledStatus == LoaderStatus.Empty);
+            var shownStatus = keepsResult ? lastSettledStatus : status;
+
+            loadingHolder.IsVisible = status == LoaderStatus.Loading;
+            successHolder.IsVisible = shownStatus == LoaderStatus.Success;
+            emptyHolder.IsVisible = shownStatus == LoaderStatus.Empty;
+            errorHolder.IsVisible = shownStatus == LoaderStatus.Error;
+
+            // Dim the holders, not the views, so an opacity set by the page is left alone.
+            var resultOpacity = keepsResult ? ReloadingOpacity : 1;
+            successHolder.Opacity = resultOpacity;
+            emptyHolder.Opacity = resultOpacity;
         }
     }
 }
